The arena rank change dialog puts all three first-time rewards on screen in the same moment as the rank texts, so they compete for attention and none gets a beat of its own. We want an optional setting on the dialog, in seconds, that makes the rewards appear one after another. While rewards are still appearing, pressing close should show the remaining ones at once and leave the dialog open; the next press closes it as usual. The setting should be off by default, so existing dialogs look and close exactly as they do now.

Setup does everything in one go. In its reward loop it assigns each slot's icon sprite and immediately switches the icon's game object on, then fills in the name and count, and finally it stores endAct. By the time the dialog is first drawn, every reward is already in place. Nothing in the class has any notion of time, so a designer who wants the rewards to arrive in sequence has nothing to adjust.

The need is presentational, so the control belongs with the other Inspector fields, not in the signature of Setup. A serialized revealInterval in seconds lets each prefab decide, and callers keep passing a transition and an optional callback. I default it to 0, meaning no sequence. A prefab saved before the field exists takes that initializer, so it goes on showing all slots together. Negative values are treated like 0, because the check is for strictly greater than zero.

I keep the filling of the slots apart from their appearance. The loop still writes all sprites and texts and still activates the icons, and only afterwards does a coroutine hide the slots and bring them back one by one. The alternative is to put the waits inside the loop itself, but then the data lookups would be spread over time, and a press on close midway would have to finish loading content as well as showing it. With everything filled up front, finishing early is just a matter of switching objects on.

A slot consists of an icon, a name and a count, held in three separate arrays. The present loop activates only the icon, and I do not know from here whether the texts sit under the icon in the prefab. Hiding just the icon could therefore leave a name and a "×5" floating beside an empty space. The sequence switches all three objects of a slot together, which is right for either layout. When the interval is 0 the texts' active state is never touched, so a prefab that does something special with them sees no difference.

For timing I choose WaitForSecondsRealtime over WaitForSeconds. The dialog may well be shown while the game's time scale is zero, and a scaled wait would then never end, leaving the rewards hidden until someone presses close. The wait comes before each slot, including the first, so the rank texts have one interval to themselves. It also means the coroutine always yields before it can finish, so the handle that Setup stores cannot overwrite the null that the coroutine writes at its end.

Take an interval of 0.4 and a first reward whose data_num is 5. Under the present lines the "×5" slot and the other two are there as soon as Setup returns. Under the new lines no slot is active at that point; the first, with "×5", appears after about 0.4 seconds, the second after about 0.8 and the third after about 1.2, each rounded up to a frame. With the interval at 0 the coroutine never starts and all three are there on return, as today.

Closing is the part that needs care. OnClickClose currently calls the base close straight away and then runs endAct if there is one. A player who presses at 0.5 seconds in the example would dismiss the dialog having seen one reward out of three. So while a sequence is pending, the press stops it, activates every slot and returns before the base close, and endAct does not run either. The next press finds no pending sequence and takes the existing path: base close first, then the callback. Any other code that calls OnClickClose directly, a back button for instance, would get the same two-step behaviour, but only on dialogs that have the interval set.

Setup can also be called again on the same instance while a sequence is still pending. Without handling, the old coroutine would keep switching slots on in the middle of the new sequence. Calling FinishReveal at the top of Setup stops it and restores all slots, so each run starts from the same state. That also covers a second Setup that does not start a sequence, which would otherwise show icons next to texts left hidden by the first.

Unity refuses to start a coroutine on an inactive object. If a caller runs Setup before activating the dialog, I would rather show the rewards together than lose them, so the start is conditional on isActiveAndEnabled and the hiding happens inside the coroutine. The cost is that the setting has no effect in that order of calls, which still has to be checked against how the dialog is opened. If the dialog is deactivated midway, the coroutine dies but the handle stays set, so the next press on close still brings the remaining slots up.

A play mode test should pin down a few things. With the interval at 0, all icons are active right after Setup and one call to OnClickClose runs the callback. With a positive interval, no slot is active right after Setup, the slots come on in order, and a call to OnClickClose midway activates all of them without running the callback, while the second call runs it once. A last case calls Setup twice in quick succession and checks that the second sequence starts with every slot hidden. The comments on the slot activation and at the top of the class describe the old unconditional behaviour, so I bring them in line too.

@@ -1,12 +1,14 @@
 /*
  * Dialog shown on an arena rank change. Setup looks up the previous and current arena records by
  * the ids in ArenaTransitionData, shows their rank strings, and fills exactly three reward slots
- * from first_reward with an icon, an item name and "×count". OnClickClose runs the base close
- * first and then the optional callback passed to Setup.
+ * from first_reward with an icon, an item name and "×count". With a positive revealInterval the
+ * slots appear one after another, and a close press during that time only shows the rest.
+ * Otherwise OnClickClose runs the base close first and then the optional callback passed to Setup.
  */
 namespace Arena
 {
     using System;
+    using System.Collections;
     using Base.Util;
     using Game.Core.Data;
     using Game.Core.Net;
@@ -40,6 +42,12 @@
         [SerializeField]
         private Text[] nums = new Text[3];
 
+        /// <summary>
+        /// Seconds before each reward slot appears. 0 or less shows all slots at once.
+        /// </summary>
+        [SerializeField]
+        private float revealInterval = 0f;
+
         #endregion
 
         /// <summary>
@@ -47,8 +55,18 @@
         /// </summary>
         private Action endAct;
 
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// The pending reveal, or null when no slot is waiting to appear.
+        /// </summary>
+        private Coroutine rewardReveal;
+
         public void Setup(ArenaTransitionData transition, Action endAct = null)
         {
+            // A reveal left over from an earlier Setup must not touch the new slots.
+            this.FinishReveal();
+
             // The ids are converted with ToInt, and the returned records are dereferenced without
             // a null check.
             var before = ArenaData.GetArenaData(transition.before_arena_id.ToInt());
@@ -69,7 +87,7 @@
             };
             for (int i = 0; i < rewards.Length; i++)
             {
-                // Each slot is reactivated on every Setup, so all three are shown.
+                // Each slot is reactivated on every Setup; RevealRewards may hide it again.
                 this.icons[i].sprite = AssetData.GetItemIcon(rewards[i].data_id);
                 this.icons[i].gameObject.SetActive(true);
 
@@ -79,10 +97,61 @@
             }
 
             this.endAct = endAct;
+
+            // An inactive object cannot run a coroutine, so its slots stay shown.
+            if (this.revealInterval > 0f && this.isActiveAndEnabled)
+            {
+                this.rewardReveal = this.StartCoroutine(this.RevealRewards());
+            }
+        }
+
+        private IEnumerator RevealRewards()
+        {
+            this.SetAllSlotsActive(false);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Real time, so that a paused game does not hold the rewards back.
+                yield return new WaitForSecondsRealtime(this.revealInterval);
+                this.SetSlotActive(i, true);
+            }
+
+            this.rewardReveal = null;
+        }
+
+        private void FinishReveal()
+        {
+            if (this.rewardReveal != null)
+            {
+                this.StopCoroutine(this.rewardReveal);
+                this.rewardReveal = null;
+                this.SetAllSlotsActive(true);
+            }
+        }
+
+        private void SetAllSlotsActive(bool active)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                this.SetSlotActive(i, active);
+            }
+        }
+
+        private void SetSlotActive(int index, bool active)
+        {
+            this.icons[index].gameObject.SetActive(active);
+            this.names[index].gameObject.SetActive(active);
+            this.nums[index].gameObject.SetActive(active);
         }
 
         public override void OnClickClose()
         {
+            // The first press during a reveal only shows the remaining rewards.
+            if (this.rewardReveal != null)
+            {
+                this.FinishReveal();
+                return;
+            }
+
             base.OnClickClose();
 
             // The callback may be null; it runs only after the base close.
